From the agenda, an absence request can only be started as a one-hour block at the picked slot. Someone leaving at midday, or away all day, must correct the end (and often the start) by hand each time. Please offer two more menu choices for a picked slot: an absence from that time to the end of the day, and one covering the whole day, both ending at 23:59 on the same date. They need the same grant as today's entry. Leave out the rest-of-day choice where it would equal the whole day or be empty. The one-hour entry must behave as before.

The agenda has exactly one way to start an absence request. `OnNewAbsenceRequest` takes `SelectedCalendarSlot`, or the current time when no slot is picked, and fills the form with that time as the beginning and `startDt.AddHours(1)` as the end. The hour is fixed inside the assignments to `EndDate` and `EndTime`, so nothing the user does in the agenda changes the proposed length.

That is a reasonable default for a short appointment and a poor one for the other common absences. With a slot at 14:00 the form opens with 14:00 to 15:00. A person who is leaving for the day has to move the end time, and a person who is away all day has to move both ends. The slot already tells me which day and which time are meant, so the two longer periods can be worked out without asking anything more.

I considered making the one-hour command smarter, for example by proposing a full day whenever the slot falls on midnight. That would silently change what the existing entry does, and midnight is also a legitimate slot for somebody on a night shift. Separate entries keep the choice with the user and leave the present command's result alone, so I prefer two additional commands beside `NewAbsenceRequestCommand`.

The commands follow the pattern already used for `NewAbsenceRequestCommand`: a public `MMenuCommand` field with a `GuiTranslate` key and an English default, a handler attached to `OnEvent.OnEventPre` in the constructor, and `Visible` set to false until a slot exists. The new translation keys probably have no entries in the language resources yet. I expect the second argument to serve as the fallback text, as it seems to do for the existing keys, but the translations should still be supplied.

The end of the day needs a definition. Midnight of the following day is the exact boundary, but the form takes the end as a separate date and time, so that value would put tomorrow's date into `EndDate` for an absence that concerns only today. I use 23:59 on the same date instead, computed as `time.Date.AddDays(1).AddMinutes(-1)`. The cost is one minute, which I find much less confusing than a one-day absence that appears to span two dates.

Taking the 14:00 slot on 12 March as an example, the present code can only produce 14:00 to 15:00 on that date. With the new handlers the one-hour entry still gives 14:00 to 15:00, the rest-of-day entry gives 14:00 to 23:59, and the whole-day entry gives 00:00 to 23:59, all on 12 March. The user can still adjust any of these in the form before sending it.

The rest-of-day choice has two degenerate cases. If the slot is exactly 00:00, the rest of the day is the whole day, and showing both entries would offer the same period twice. That probably happens regularly in the month view, where a picked slot is likely to be a bare date. If the slot is 23:59 or later, the end would equal or precede the beginning. `HasRestOfDay` therefore requires the time to lie strictly between the start of its day and 23:59, and the command is hidden otherwise.

Visibility belongs in `UpdateMenuVisibilities`, which already combines the `CanABSENCEREQUEST_ALLOWED` grant with `SelectedCalendarSlot.HasValue`. I compute that condition once and apply it to all three commands, adding the `HasRestOfDay` test only for the rest-of-day one. Because the combined condition is checked first, `SelectedCalendarSlot.Value` is read only when a slot is present. Selecting an item clears the slot and calls the same method, so the new commands disappear together with the old one.

Without a slot the existing handler falls back to `DateTime.Now`, and I keep that fallback for it. For the two new handlers I do not copy it. They describe a period in relation to a day the user has picked, and silently applying them to today could produce an all-day request for a date nobody chose. They return `EventResult.Canceled()` in that situation, and the rest-of-day handler does the same when no time remains. Since the menu hides the commands in these cases, this only matters if a handler is called by another route.

The code that goes back to the marker, creates the view model, passes the loaded absence requests and opens the form should exist only once. I move it into `OpenNewAbsenceRequest`, which takes the start and end, and the three handlers differ only in the period they hand over. The order of the steps stays as it is: the start time is settled first, then the marker is restored, then the model is created and its begin and end properties are assigned in the same sequence. This matters if any of those setters react to each other, which I would rather not disturb.

`OnNewAbsenceRequest` keeps its name, signature and result, so a derived class that calls it is unaffected. The new members are additions, and the new handlers are protected and non-virtual like the one they sit next to. The two small time helpers are private and static, because they depend on nothing but the time they are given.

In the menu I place the new entries directly after the one-hour request and before the summary, so the three absence choices stand together and the summary remains last. `SynchronizedResourceAgendaViewModel` derives from this class and overrides `AssignMenuCommands`. Whether it calls the base method still has to be checked: if it does, it gains the two entries too, and if it does not, its menu stays as it is. Either outcome is acceptable, since the commands rely only on the slot and the grant.

Several comments speak of a single absence request command, both in the opening description and above the slot and item selection methods. They would be wrong once there are three, so I adjust them together with the constructor comment that says both handlers are attached there.

A test should pin down the three periods for a 14:00 slot, including that the one-hour result is unchanged, and check that both new end values carry the slot's own date. It should also cover visibility: a 00:00 slot shows the one-hour and whole-day entries but not the rest-of-day one, 23:58 still shows all three, and 23:59 hides the rest-of-day entry. Finally, with no slot or without the grant all three must be hidden, and calling either new handler without a slot must return a cancelled result and open no screen.

@@ -4,8 +4,9 @@
  * runs it synchronously and flattens the rows into calendar items. Which sub-queries are added
  * depends on user grants, so result processing checks each type separately. Planned calendar items
  * also get their report templates and fulfilled reports attached. Selecting a slot or an item
- * drives the menu: a selected empty slot enables the absence request command, while selecting an
- * item opens a details or edit screen. A synchronization event reloads the interval and the page.
+ * drives the menu: a selected empty slot enables the absence request commands (one hour, rest of
+ * the day, whole day), while selecting an item opens a details or edit screen. A synchronization
+ * event reloads the interval and the page.
  */
 using EvviRel.AppBase;
 using EvviRel.AppBase.Gui;
@@ -51,6 +52,18 @@
         public MMenuCommand NewAbsenceRequestCommand = new MMenuCommand(MApplication.GuiTranslate("ResourceAgenda_AbsenceRequest", "Absence Request"), null);
 
         /// <summary>
+        /// Starts a new absence request from the selected slot to the end of that day; it starts
+        /// hidden and is shown only by UpdateMenuVisibilities.
+        /// </summary>
+        public MMenuCommand RestOfDayAbsenceCommand = new MMenuCommand(MApplication.GuiTranslate("ResourceAgenda_AbsenceRestOfDay", "Absence Rest of Day"), null);
+
+        /// <summary>
+        /// Starts a new absence request covering the whole day of the selected slot; it starts
+        /// hidden and is shown only by UpdateMenuVisibilities.
+        /// </summary>
+        public MMenuCommand WholeDayAbsenceCommand = new MMenuCommand(MApplication.GuiTranslate("ResourceAgenda_AbsenceWholeDay", "Absence Whole Day"), null);
+
+        /// <summary>
         /// Created lazily by OpenSummaryView; while it is null, UpdateWorkTimeSummaryData does
         /// nothing.
         /// </summary>
@@ -64,13 +77,17 @@
 
         public ResourceAgendaViewModel(bool suppressDataLoading = false) : base(suppressDataLoading)
         {
-            // Both handlers are attached as pre-event callbacks, so they run when the menu command
+            // All handlers are attached as pre-event callbacks, so they run when the menu command
             // fires.
             this.OpenSummaryCommand.OnEvent.OnEventPre = OpenSummaryView;
 
             this.NewAbsenceRequestCommand.OnEvent.OnEventPre = OnNewAbsenceRequest;
+            this.RestOfDayAbsenceCommand.OnEvent.OnEventPre = OnRestOfDayAbsence;
+            this.WholeDayAbsenceCommand.OnEvent.OnEventPre = OnWholeDayAbsence;
             // Hidden until a slot is selected and the user holds the absence request grant.
             this.NewAbsenceRequestCommand.Visible = false;
+            this.RestOfDayAbsenceCommand.Visible = false;
+            this.WholeDayAbsenceCommand.Visible = false;
             
             // The sync handler is subscribed only when a main menu exists, the instance is not a
             // SetTaskAppointmentDateSearchViewModel, and ViewMode, as set by the base constructor,
@@ -438,8 +455,8 @@
         }
 
         /// <summary>
-        /// Remembers the picked slot, so the absence request command can become visible and
-        /// OnNewAbsenceRequest can start from this time.
+        /// Remembers the picked slot, so the absence request commands can become visible and their
+        /// handlers can derive the requested period from this time.
         /// </summary>
         public override void OnCalendarSlotSelected(DateTime time)
         {
@@ -451,7 +468,7 @@
         /// <summary>
         /// Returns to this view's marker first and then dispatches by item type. Absence requests
         /// open their edit screen, and all other types go to the generic details screen unless an
-        /// override changes that. Clearing the slot afterwards hides the absence request command
+        /// override changes that. Clearing the slot afterwards hides the absence request commands
         /// again.
         /// </summary>
         protected override void OnCalendarItemSelected(ICalendarItem calendarItem)
@@ -534,12 +551,35 @@
         }
 
         /// <summary>
-        /// The absence request command is shown only when the user holds the grant and a slot is
-        /// currently selected.
+        /// The absence request commands are shown only when the user holds the grant and a slot is
+        /// currently selected. The rest-of-day command also needs a slot for which it differs from
+        /// the whole day and is not empty.
         /// </summary>
         protected virtual void UpdateMenuVisibilities()
         {
-            this.NewAbsenceRequestCommand.Visible = MLApplication.MLInstance.UserGrants.CanABSENCEREQUEST_ALLOWED() && SelectedCalendarSlot.HasValue;
+            bool canRequestAbsence = MLApplication.MLInstance.UserGrants.CanABSENCEREQUEST_ALLOWED() && SelectedCalendarSlot.HasValue;
+
+            this.NewAbsenceRequestCommand.Visible = canRequestAbsence;
+            this.RestOfDayAbsenceCommand.Visible = canRequestAbsence && HasRestOfDay(SelectedCalendarSlot.Value);
+            this.WholeDayAbsenceCommand.Visible = canRequestAbsence;
+        }
+
+        /// <summary>
+        /// Last minute of the given day (23:59). The next midnight is avoided because it would put
+        /// the following date into the request.
+        /// </summary>
+        private static DateTime GetEndOfDay(DateTime time)
+        {
+            return time.Date.AddDays(1).AddMinutes(-1);
+        }
+
+        /// <summary>
+        /// False at the very start of a day, where the rest of the day is the whole day, and from
+        /// 23:59 on, where nothing is left of it.
+        /// </summary>
+        private static bool HasRestOfDay(DateTime time)
+        {
+            return time > time.Date && time < GetEndOfDay(time);
         }
 
         /// <summary>
@@ -565,13 +605,53 @@
 
         /// <summary>
         /// Starts a one-hour absence request at the selected slot, or at the current time when none
-        /// is selected: a slot at 14:00 gives 14:00 to 15:00. The loaded absence requests are
-        /// handed to the new view model.
+        /// is selected: a slot at 14:00 gives 14:00 to 15:00.
         /// </summary>
         protected EventResult OnNewAbsenceRequest(MEvent ev)
         {
             DateTime startDt = SelectedCalendarSlot ?? DateTime.Now;
 
+            return this.OpenNewAbsenceRequest(startDt, startDt.AddHours(1));
+        }
+
+        /// <summary>
+        /// Starts an absence request from the selected slot to the end of its day: a slot at 14:00
+        /// gives 14:00 to 23:59. Without a slot, or with nothing left of the day, it does nothing.
+        /// </summary>
+        protected EventResult OnRestOfDayAbsence(MEvent ev)
+        {
+            if (!SelectedCalendarSlot.HasValue || !HasRestOfDay(SelectedCalendarSlot.Value))
+            {
+                return EventResult.Canceled();
+            }
+
+            DateTime startDt = SelectedCalendarSlot.Value;
+
+            return this.OpenNewAbsenceRequest(startDt, GetEndOfDay(startDt));
+        }
+
+        /// <summary>
+        /// Starts an absence request for the whole day of the selected slot: a slot at 14:00 gives
+        /// 00:00 to 23:59. Without a slot it does nothing.
+        /// </summary>
+        protected EventResult OnWholeDayAbsence(MEvent ev)
+        {
+            if (!SelectedCalendarSlot.HasValue)
+            {
+                return EventResult.Canceled();
+            }
+
+            DateTime startDt = SelectedCalendarSlot.Value.Date;
+
+            return this.OpenNewAbsenceRequest(startDt, GetEndOfDay(startDt));
+        }
+
+        /// <summary>
+        /// Opens the absence request screen prefilled with the given period. The loaded absence
+        /// requests are handed to the new view model.
+        /// </summary>
+        private EventResult OpenNewAbsenceRequest(DateTime startDt, DateTime endDt)
+        {
             XApplication.Instance.BackToPreviousMarker(CalendarViewModel.WebViewName);
 
             var newVm = MLApplication.MLInstance.MLViewModelFactory.CreateNewAbsenceRequestViewModel(null, null, false, GetAbsenceRequestList());
@@ -580,8 +660,8 @@
 
             newVm.BeginDate = startDt;
             newVm.BeginTime = startDt;
-            newVm.EndDate = startDt.AddHours(1);
-            newVm.EndTime = startDt.AddHours(1);
+            newVm.EndDate = endDt;
+            newVm.EndTime = endDt;
 
             XScreen newScreen = MLApplication.MLInstance.XViewFatory.CreateWebViewScreen("/resource/NewAbsenceRequest.html", newVm);
             XApplication.Instance.NavigateTo(newScreen, NavigationType.Back);
@@ -638,12 +718,14 @@
         }
 
         /// <summary>
-        /// Adds the absence request command before the summary command, which sets their order in
-        /// the screen menu.
+        /// Adds the absence request commands, shortest period first, before the summary command,
+        /// which sets their order in the screen menu.
         /// </summary>
         public override void AssignMenuCommands(XScreen xcs)
         {
             xcs.AddMenuElement(this.NewAbsenceRequestCommand);
+            xcs.AddMenuElement(this.RestOfDayAbsenceCommand);
+            xcs.AddMenuElement(this.WholeDayAbsenceCommand);
             xcs.AddMenuElement(this.OpenSummaryCommand);
         }
 
